Tidy up how the Logging class handles its log files. Writing an entry currently mixes folder creation, stream opening and entry layout inside the lock. Purging squeezes the choice of files into one long conditional line, with the deletion and its error handling nested in the loop below. The ".log" ending is also spelled out separately for building a path and for finding files to purge, so the two could drift apart. Make each concern readable on its own and state the ending once. Entry text, file names, which logs are purged and how failures are treated must stay exactly as they are.

The code that writes an entry does three jobs at once inside the lock. It creates the folder, opens the file for appending with a permissive share mode, and builds the entry from a timestamp, the process id in square brackets and the text. The last job sits in a single long WriteLine call at the deepest level of nesting, so the layout of an entry, which is what people actually read in the log, is the hardest thing to find there.

Purging has a similar problem in a different shape. One line decides between every log in the folder and only this component's own, tests that the folder exists, calls GetLogFolder twice and builds a one-element array for the other case. The loop underneath then wraps each deletion in its own try and catch. The rule about which files go and the rule about what happens when one can't go are both easy to misread.

The two sides are also tied together by a string neither of them owns. GetLogPath appends ".log" to the enum name, while the purge searches for "*.log". If someone changed the ending in GetLogPath alone, a purge of all logs would silently stop matching the files that this class writes. I want one private constant to supply both, so that the search pattern follows the path by construction.

For writing, I keep the path lookup, the lock and the catch where they are and move the file work into AppendEntry, with FormatEntry building the line. FormatEntry is still called from inside WriteLine, after the stream is open and while the lock is held. That matters a little: the timestamp is taken at the same moment as today, so entries from threads of one process keep their order in the file. Formatting earlier, before taking the lock, would look tidier but could put a later time above an earlier one.

For purging, GetLogsToPurge answers which files and TryDelete answers what happens to one of them. The choice becomes a plain if: when all logs are wanted and the folder exists, return the matching files; otherwise return this component's own path. The second branch covers two cases, as the conditional does now: a purge of just this log, and a purge of all logs when the folder is missing. In the latter case the delete fails and is swallowed, as it is today, so I leave that fallback alone.

I consider folding both swallowing catch blocks into one helper that takes a delegate, since each ignores every exception. I decide against it. The scopes differ: the write swallows anything from finding the path onwards, while the purge swallows only a failed delete and lets a failure to list the folder reach the caller. A shared wrapper would either blur that difference or need explaining at each use, and it would put a closure on every log call. Two small catch blocks with their own comments say more.

The locking needs the same care. The purge holds mWriteLock around both the listing and all the deletions, so another thread of the process can't append through this class between the two. I keep that outer lock and call the new methods inside it. AppendEntry likewise relies on its caller holding the lock, and I say so in its comment, because once it stands on its own that is no longer obvious from the indentation.

A few values show that nothing moves. For the text "ConnectDevice: Device ok", written by process 4312 at 09:07:02.045 on 5 March 2024, the present line gives "2024-03-05 09:07:02.045 [4312] ConnectDevice: Device ok" under the usual time separator, and FormatEntry joins the same pieces with the same format string. For a folder holding Backup.log, Restore.log and notes.txt, a purge of all logs selects the first two both before and after, since "*" joined to the constant is still "*.log". For LogFile.Uninstaller, a purge of only its own log still picks the path ending in Uninstaller.log.

Callers notice nothing. The options program calls PurgeLogs(true), and the existing tests ask GetLogPath for the Uninstaller log; both keep their signatures and results. Everything new is private. Since the class is partial, I still have to check that its other parts don't already declare members with these names, though a clash would show up at once as a compile error.

Tests should pin the behaviour rather than the new methods. One writes an entry and matches the line against the timestamp, bracketed id and text. Another puts two logs and a text file in the folder, purges all, and expects only the text file to remain. A third holds one log open without delete sharing and checks that the purge still removes the other and doesn't throw. The last purges a single component and expects its neighbour's log to survive.

@@ -41,6 +41,8 @@
             x64,
             WIN64 = x64
         }
+
+        private const string LogExtension = ".log";
 
         private static readonly object mWriteLock = new object();
         private readonly LogFile mLogFile;
@@ -92,12 +94,7 @@
                 string path = GetLogPath(mLogFile);
                 lock (mWriteLock)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
-                    using (var writer = new StreamWriter(stream))
-                    {
-                        writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + Process.GetCurrentProcess().Id + "] " + text);
-                    }
+                    AppendEntry(path, text);
                 }
             }
             catch (Exception)
@@ -107,30 +104,66 @@
         }
 
         /// <summary>
+        /// Adds one entry to the end of a log, creating its folder if needed. The caller holds the write lock.
+        /// </summary>
+        private static void AppendEntry(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.WriteLine(FormatEntry(text));
+            }
+        }
+
+        private static string FormatEntry(string text)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            return time + " [" + Process.GetCurrentProcess().Id + "] " + text;
+        }
+
+        /// <summary>
         /// Deletes this component's log, or every log in the Logs folder.
         /// </summary>
         public void PurgeLogs(bool allLogs)
         {
             lock (mWriteLock)
             {
-                string[] logs = allLogs && Directory.Exists(GetLogFolder()) ? Directory.GetFiles(GetLogFolder(), "*.log") : new[] { GetLogPath(mLogFile) };
-                foreach (string log in logs)
+                foreach (string log in GetLogsToPurge(allLogs))
                 {
-                    try
-                    {
-                        File.Delete(log);
-                    }
-                    catch (Exception)
-                    {
-                        // A log in use by another program stays.
-                    }
+                    TryDelete(log);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Every log in the Logs folder, or this component's log alone; the latter also when there is no folder.
+        /// </summary>
+        private string[] GetLogsToPurge(bool allLogs)
+        {
+            string folder = GetLogFolder();
+            if (allLogs && Directory.Exists(folder))
+            {
+                return Directory.GetFiles(folder, "*" + LogExtension);
+            }
+            return new[] { GetLogPath(mLogFile) };
+        }
+
+        private static void TryDelete(string log)
+        {
+            try
+            {
+                File.Delete(log);
+            }
+            catch (Exception)
+            {
+                // A log in use by another program stays.
             }
         }
 
         public static string GetLogPath(LogFile logFile)
         {
-            return Path.Combine(GetLogFolder(), logFile.ToString() + ".log");
+            return Path.Combine(GetLogFolder(), logFile.ToString() + LogExtension);
         }
 
         public static string GetLogFolder()
